Clipping a signature source always works with the same two numbers: the selection is scaled down to at most 500 pixels on its longest side, and up to 100 pixels of the surroundings are kept on every side. Whoever clips cannot ask for a sharper or smaller image, or leave out what stands next to the signature on the scanned page.

Let callers choose both limits per signature, down to no margin at all, and refuse values that make no sense. Without a choice, clipping works as it does today, and the stored XML does not change. A very thin selection must still give an image at least one pixel wide and high.

ClipImageSource takes its two limits from locals: destLongestSide is 500, with the remark that this is large enough for printing, and addedMargin is 100. Everything after that follows from those two numbers. The scale is the smaller of 500 divided by the width and 500 divided by the height, capped at 1, and each margin is the smaller of 100 divided by that scale and what actually lies outside the selection on that side.

As defaults they are sensible, but a caller has no way around them. The margin is the more awkward of the two. HandtekeningImportFileForm fills the four selection values from the area the user marks in the picture, so the user says exactly which part is the signature, and the clip then keeps up to 100 result pixels around it anyway. On a scanned letter that is probably a piece of text or a line of the form, and it goes along into the new source bitmap, which the class writes out as Base64.

A concrete case: a source of 3000 by 2000 with a selection starting at 1000, 800 and measuring 1000 by 400. The scale is 0.5, so each margin is 200 source pixels, since there is more than that on all four sides. The bitmap width is 1400.5 times 0.5, cut to 700, and the height is 800.5 times 0.5, cut to 400. The signature itself takes 500 by 200 of that; the rest is surroundings. With a margin of 0 the same selection gives 500 by 200, and with a longest side of 1000 and a margin of 0 it gives 1000 by 400.

That example also shows that the comment at the top of the file is not right as it stands. It says the source is scaled down to at most 500 pixels on its longest side, but 500 applies to the selection, and the margins come on top, so 700 is possible with the present numbers. Since I have to reword that sentence anyway, I state there what the limit really covers, and say the same on the new property.

I make both limits properties of the signature, ClipLongestSide and ClipMargin, with their fields initialised to the public constants DefaultClipLongestSide and DefaultClipMargin. This is how m_scale already gets its starting value of 1. An instance that nobody touches therefore clips with 500 and 100, and every default signature starts there too. The constants are public so that a settings screen can offer a way back to the default without repeating the numbers.

The obvious alternative is to give ClipImageSource two parameters. With optional parameters ordinary calls would still compile, but a place that passes the method itself as an Action would not, and I would have to check for that. A second method with arguments avoids it, but then the limits have to travel to whichever piece of code does the clipping, which is probably not the one that knows what the user wants. As state next to the selection they are set where the selection is set, and the existing call stays as it is.

The storage side needs care. The class is serialised through attributes, and a public property with a getter and setter would be written out unless told otherwise. These limits describe how to make a bitmap, not the bitmap that results, so they do not belong in a saved document. Both properties carry XmlIgnore, so the XML keeps its present set of attributes. The consequence is that a loaded signature starts with the defaults again, and I write that down on the properties.

Values without meaning have to be refused at the setter. A longest side of 0 makes the scale 0, and the margin calculation then divides by it; a negative one turns the scale negative. A negative margin would cut into the selection itself. So ClipLongestSide accepts 1 and up, ClipMargin accepts 0 and up, and anything else throws ArgumentOutOfRangeException. Quietly correcting the number instead would hide a mistake until somebody looks at the image. There is no need for an upper bound: the scale never goes above 1, and a margin never exceeds what the source has on that side.

Setting the margin to 0 does open a case that the margin mostly covers up today. Take a selection of 2000 by 2 in the middle of a large scan. The scale is 0.25, and with margins of 400 source pixels above and below the height is 802.5 times 0.25, cut to 200. Without margins it is 2.5 times 0.25, which is 0.625 and cuts to 0, and a bitmap without height cannot be expected to work. A small longest side leads to the same place sooner.

The present lines can already ask for that height of 0, when the source is only 2 pixels high and the whole of it is selected, because then there is nothing outside to add. So I take at least 1 for both the width and the height of the new bitmap. For every size that comes out at 1 or more this changes nothing, so it only touches requests that have no usable result now.

I leave one detail of the drawing alone. The offset handed to DrawImage is rounded by adding 0.5 and casting to int, and for a negative number such a cast cuts towards zero. In the first example with no margin the horizontal offset is -500 plus 0.5, so it becomes -499 and not -500, and one column from outside the selection ends up at the edge. The same happens with margins, where it hardly matters. Rounding properly would also shift images clipped with the defaults by a pixel where that offset is negative, which is not what is wanted here, so I note it beside the call and on ClipMargin.

Inside the calculation I keep the locals and their int type and only change where they get their values. The division by the selection's width and the comparison with the available space then behave exactly as now for 500 and 100. The comments there do quote those numbers as if they were fixed, such as the 0.5 for a 1000 by 400 selection and the 200 source pixels, so they have to say that the examples hold for the defaults.

Order matters to the caller. Clipping replaces the source with the smaller bitmap, so raising either limit afterwards brings nothing back, while lowering one and clipping again can still reduce the image. Also, SignaturePageViewModel hands image and selection from one signature to another with SetImageSourceAndSelection, and the limits are not part of that. They have to be set on the instance that is going to be clipped, which seems right to me, as the receiving side knows what it needs the image for.

For tests I would pin the 3000 by 2000 example: 700 by 400 with nothing set, 500 by 200 with margin 0, and 1000 by 400 when the longest side is also 1000. The thin selection with margin 0 should give a bitmap 500 wide and 1 high. Then the setters: 0 and -1 refused for the longest side, -1 refused and 0 accepted for the margin, with the previous value kept after a refusal. Last, serialising a signature with both limits changed should yield neither name in the XML, and reading it back should give 500 and 100.

@@ -2,9 +2,11 @@
  * Holds a Handtekening image: a source bitmap with a pixel selection, color and luminance values,
  * a result image, and placement as offset, scale and rotation. The images are written to XML as
  * Base64 PNG attributes. Each Base64 form is encoded on first read and cached, and setting the
- * matching image clears that cache. ClipImageSource crops the source around the selection with a
- * limited margin and scales it down to at most 500 pixels on its longest side, then rewrites the
- * selection to match the new bitmap. Dispose releases both images.
+ * matching image clears that cache. ClipImageSource crops the source around the selection and
+ * scales it down so that the longest side of the selection is at most ClipLongestSide pixels, with
+ * at most ClipMargin pixels of the surroundings added on each side. It then rewrites the selection
+ * to match the new bitmap. Both limits can be set per instance and are not written to XML. Dispose
+ * releases both images.
  */
 using Valdator.Drawing;
 using Valdator.Math;
@@ -19,6 +21,16 @@
 	#region Static properties
 
 	public static readonly Color DefaultColor = Color.FromArgb(240, 0, 90, 135);
+
+	/// <summary>
+	/// Initial value of <see cref="ClipLongestSide"/> in pixels, large enough for printing.
+	/// </summary>
+	public const int DefaultClipLongestSide = 500;
+
+	/// <summary>
+	/// Initial value of <see cref="ClipMargin"/> in pixels.
+	/// </summary>
+	public const int DefaultClipMargin = 100;
 
 	/// <summary>
 	/// Each access returns a new instance, so callers can change the returned object without
@@ -49,6 +61,8 @@
 	private float m_offsetY;
 	private float m_scale = 1;
 	private float m_rotation;
+	private int m_clipLongestSide = DefaultClipLongestSide;
+	private int m_clipMargin = DefaultClipMargin;
 
 	#endregion
 
@@ -194,6 +208,54 @@
 
 	[XmlAttribute]
 	public float Rotation { get { return m_rotation; } set { m_rotation = value; } }
+
+	/// <summary>
+	/// Longest side in pixels that the selection may have after <see cref="ClipImageSource"/>. A
+	/// larger selection is scaled down to it, a smaller one keeps its size. The margins come on top,
+	/// so the whole bitmap can be larger by twice <see cref="ClipMargin"/>.
+	/// </summary>
+	/// <remarks>
+	/// Not written to XML, so a loaded instance starts with the default. Set it before clipping:
+	/// detail that a clip has dropped does not come back with a higher limit.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+	[XmlIgnore]
+	public int ClipLongestSide
+	{
+		get { return m_clipLongestSide; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The longest side must be at least 1 pixel.");
+			}
+			m_clipLongestSide = value;
+		}
+	}
+
+	/// <summary>
+	/// Most pixels of the surroundings that <see cref="ClipImageSource"/> keeps on each side of the
+	/// selection, measured in the new bitmap. With 0 only the selection is kept, apart from a row
+	/// or column at the edge that rounding can let in.
+	/// </summary>
+	/// <remarks>
+	/// Not written to XML, so a loaded instance starts with the default. Set it before clipping:
+	/// surroundings that a clip has dropped do not come back with a larger margin.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	[XmlIgnore]
+	public int ClipMargin
+	{
+		get { return m_clipMargin; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The margin must not be negative.");
+			}
+			m_clipMargin = value;
+		}
+	}
 
 	#endregion
 
@@ -220,20 +282,21 @@
 		}
 
 		float scaleOrg;
-		int destLongestSide = 500; // Large enough for printing
-		int addedMargin = 100; // Max allowed added margin, compensate this by reducing the scale
-
-		{
-			// Capped at 1 so the image is only ever scaled down. Example: a 1000 by 400 selection
-			// gives 0.5 and 1, so scaleOrg is 0.5.
+		int destLongestSide = m_clipLongestSide;
+		int addedMargin = m_clipMargin; // Max allowed added margin, compensate this by reducing the scale
+
+		{
+			// Capped at 1 so the image is only ever scaled down. Example with the default limit of
+			// 500: a 1000 by 400 selection gives 0.5 and 1, so scaleOrg is 0.5.
 			float scaleLong = System.Math.Min(1f, destLongestSide / this.SelectionSourceRectangle.Width);
 			float scaleShort = System.Math.Min(1f, destLongestSide / this.SelectionSourceRectangle.Height);
 			scaleOrg = System.Math.Min(scaleLong, scaleShort);
 		}
 
-		// Each margin is at most 100 result pixels (100 / scaleOrg source pixels, 200 at a scale
-		// of 0.5) and at most the pixels that lie outside the selection on that side. A selection
-		// starting at x 50 gets a left margin of 50.
+		// Each margin is at most addedMargin result pixels (addedMargin / scaleOrg source pixels,
+		// so 200 for the default of 100 at a scale of 0.5) and at most the pixels that lie outside
+		// the selection on that side. With the default, a selection starting at x 50 gets a left
+		// margin of 50.
 		float leftMargin = System.Math.Min(addedMargin / scaleOrg, System.Math.Max(selectionRect.Left, 0));
 		float topMargin = System.Math.Min(addedMargin / scaleOrg, System.Math.Max(selectionRect.Top, 0));
 		float rightMargin = System.Math.Min(addedMargin / scaleOrg, System.Math.Max(m_imageSource.Width - (float)selectionRect.Right, 0));
@@ -246,11 +309,16 @@
 		}
 
 		// The new bitmap holds the margins plus the selection, all multiplied by scaleOrg.
-		var resultImage = DIContainer.Instance.Get<IDrawingResourceFactory>().CreateBitmap((int)((leftMargin + selectionRect.Width + rightMargin + 0.5f) * scaleOrg), (int)((topMargin + selectionRect.Height + bottomMargin + 0.5f) * scaleOrg));
+		// A thin selection with little or no margin can scale down to less than one pixel, so each
+		// side is at least 1.
+		int resultWidth = System.Math.Max(1, (int)((leftMargin + selectionRect.Width + rightMargin + 0.5f) * scaleOrg));
+		int resultHeight = System.Math.Max(1, (int)((topMargin + selectionRect.Height + bottomMargin + 0.5f) * scaleOrg));
+		var resultImage = DIContainer.Instance.Get<IDrawingResourceFactory>().CreateBitmap(resultWidth, resultHeight);
 		using (var graphic = DIContainer.Instance.Get<IDrawingResourceFactory>().GetGraphicsFromImage(resultImage))
 		{
 			// Draws the whole source scaled and shifted so the top-left corner of the margin area
-			// lands at the origin of the new bitmap.
+			// lands at the origin of the new bitmap. The casts cut a negative offset towards zero,
+			// so it can land one pixel to the right or below.
 			graphic.DrawImage(m_imageSource, (int)((-selectionRect.Left + leftMargin) * scaleOrg + 0.5f), (int)((-selectionRect.Top + topMargin) * scaleOrg + 0.5f), (int)(m_imageSource.Width * scaleOrg + 0.5f), (int)(m_imageSource.Height * scaleOrg + 0.5f));
 		}
 
